The settings store does avoidable work on its most frequent paths. Every lookup builds the name of the companion key that remembers an older launcher's value, and re-splits that value whenever it exists. Every change builds the same name again just to drop a companion that is almost never there. Loading copies each value through a builder even when it holds nothing to unescape, and saving copies each value three times to escape it. Lookups and saving should stop allocating in the common case, while the file format and every result stay exactly as they are.

Get is the path that runs most often. Settings.Normalize calls Has for every option and Get for each one that is stored, and the options panel probably asks again whenever it redraws. Each Get starts with values.TryGetValue(key + Newer, ...). That allocates a new string such as "dlss.v2" on every call, even though nearly every key has no companion. When a companion does exist and is well formed and still matches, Get runs LastIndexOf(';') and then takes two Substrings. One is only compared with the current value and thrown away. The other is returned. The companion never changes between calls, so the same string is split again each time.

Set has the same weakness in a smaller form. Its usual path ends with values.Remove(key + Newer), which builds the companion name on every store just to remove an entry that is normally absent. Load and Save pay per line instead of per call. Unescape always creates a StringBuilder and copies the value character by character, but most values, such as "60" or "off", hold no backslash. Save runs three Replace calls on every value. On .NET Framework each of those can hand back a new string even when nothing matches.

My plan is to parse the companions once and keep them in a second dictionary, keyed by the plain key. Each entry is a small object that holds the older value and the value it was mapped to. The values dictionary still holds the ".v2" entries exactly as it does today, so Has, Save and a direct Get of a companion key all behave as they do now. The new dictionary holds an entry exactly when values holds that key with Newer appended. Get and Set can then check that dictionary by the plain key without building any name.

I considered moving the companions out of values altogether, so there would be only one copy. That would make Has("resolution.v2") false, would drop the companion from the sorted lines Save writes unless Save rebuilt it, and would change what a direct Get of a companion returns. Keeping both copies costs one extra small object per companion. Set only creates such keys for four options, so the memory cost is nothing. In return the stored format and every observable answer stay the same. I also thought about sorting keys instead of whole lines in Save. That would change the file's order: "fps.v2=none;60" sorts before "fps=60" because '.' comes before '=', but "fps" sorts before "fps.v2". So the line sort stays.

The invariant has to hold on every path that writes a companion into values. One private helper, Remember, does this. It ignores keys that do not end in Newer, and it compares them ordinally so the check does not depend on culture. For a key that does end in Newer, it splits the value at its last ';' and records the parts under the key without the suffix. Load calls it after each line is stored, so a duplicate line overwrites the entry just as it overwrites the value. Set's mapping path calls it with the held string it has just written. Set's general path calls it too, so storing "resolution.v2" directly is still honoured by Get("resolution"), as it is today.

A companion can be malformed, for example "3440" with no ';', or ";1440" with the ';' at position 0. Today sep > 0 fails and Get ignores it, but Set still removes it from values. So Remember records an entry with both parts null. Get skips an entry whose older value is null. Set still sees that a companion exists and drops it. The condition stays sep > 0, exactly as before.

In Set's general path the removal becomes: if remembered.Remove(key) succeeds, then also remove key + Newer from values. Because of the invariant, the companion name is built only when a companion really exists. The order does not matter even when the key is itself a companion, such as Set("x.v2", v). Remember records "x", and the removal looks for "x.v2" in the remembered dictionary and "x.v2.v2" in values. Those are the same entries the old single Remove touched.

Here is one example. With "resolution" = "1440" and "resolution.v2" = "3440;1440", the present Get("resolution", ...) allocates "resolution.v2", finds sep at 4, allocates "1440" to compare and "3440" to return. Under the new lines, the remembered entry already holds "3440" and "1440". Get compares the stored "1440" with the entry's mapped value and returns the entry's "3440" without allocating. With "dlss" = "off" and no companions at all, the present code allocates "dlss.v2" and looks it up. The new code sees an empty remembered dictionary, does no lookup and builds nothing, then returns "off" from values as before.

Unescape gets a fast path. If the value contains no backslash, it is returned as it is. A line "fps=60" gives "60" under both versions, but the new one makes no builder or copy. A line "extra=a\nb", with a literal backslash and n, still goes through the loop and becomes "a", a newline and "b". A trailing lone backslash still takes the loop and is kept.

Save's escaping moves into a small Escape helper. It uses IndexOfAny over carriage return, backslash and newline, and returns the value untouched when none is present. Otherwise it runs the same three Replace calls in the same order. The order matters: backslashes are doubled before newlines become "\n", so those backslashes are not doubled again. The lines list is also sized to values.Count up front. Output bytes, sort order, encoding and error handling stay as they are.

Load's loop now uses continue for lines without a usable '=' instead of a one-line if. It names the key and value so it can pass both to Remember. The skipping rule is still eq > 0, written as the inverse, and the comment about keys running up to the first '=' stays where it applies.

Nothing outside the class changes. Get, Has, Set, Load, Save, Dir and LogDir keep their signatures and results. The added members are private. The Get comment about "resolution.v2" stays true, and the Set comment now also says the companion's name is only built when there is one to drop.

A test should pin down a few things. A store loaded with "resolution=1440" and "resolution.v2=3440;1440" returns "3440", and returns the stored value once Set("resolution", "2160") runs. After that Set, Has("resolution.v2") is false. Set("dlss", "ultraperformance") followed by Get returns "ultraperformance" and saves both lines in ordinal order. A malformed companion such as "fps.v2=none" is ignored by Get but dropped by the next Set("fps", ...). A value containing a backslash, a carriage return and a newline round-trips through Save and Load unchanged except for the dropped carriage return.

@@ -23,6 +23,24 @@
         readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
         /// <summary>
+        /// Companion keys already parsed, by the key they belong to. It holds an entry exactly when
+        /// <see cref="values"/> holds that key with <see cref="Newer"/> appended, so Get and Set
+        /// need neither build the companion's name nor split its value.
+        /// </summary>
+        readonly Dictionary<string, Remembered> remembered = new Dictionary<string, Remembered>();
+
+        /// <summary>
+        /// A parsed companion value: what an older launcher stored and what it was mapped to. Both
+        /// are null when the companion has no ';' after its first character.
+        /// </summary>
+        sealed class Remembered
+        {
+            public readonly string Was;
+            public readonly string MappedTo;
+            public Remembered(string was, string mappedTo) { Was = was; MappedTo = mappedTo; }
+        }
+
+        /// <summary>
         /// Reads the stored settings.
         /// </summary>
         public static Store Load()
@@ -35,9 +53,13 @@
                 foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8))
                 {
                     int eq = line.IndexOf('=');
+                    if (eq <= 0) continue;
                     // Only the value is unescaped. The key runs up to the first '=', so a key must
                     // not contain one.
-                    if (eq > 0) s.values[line.Substring(0, eq)] = Unescape(line.Substring(eq + 1));
+                    string key = line.Substring(0, eq);
+                    string value = Unescape(line.Substring(eq + 1));
+                    s.values[key] = value;
+                    s.Remember(key, value);
                 }
             }
             catch (IOException) { }
@@ -65,11 +87,42 @@
         /// </summary>
         static string Unescape(string v)
         {
+            // Most stored values hold no backslash and come back unchanged, without a copy.
+            if (v.IndexOf('\\') < 0) return v;
             StringBuilder s = new StringBuilder(v.Length);
             for (int i = 0; i < v.Length; i++)
                 if (v[i] == '\\' && i + 1 < v.Length) { i++; s.Append(v[i] == 'n' ? '\n' : v[i]); }
                 else s.Append(v[i]);
             return s.ToString();
+        }
+
+        static readonly char[] Special = { '\r', '\\', '\n' };
+
+        /// <summary>
+        /// Save's escaping: carriage returns are dropped, backslashes doubled and newlines written
+        /// as "\n".
+        /// </summary>
+        static string Escape(string v)
+        {
+            // Most values need no escaping; returning them as they are spares three copies each.
+            if (v.IndexOfAny(Special) < 0) return v;
+            return v.Replace("\r", "").Replace("\\", @"\\").Replace("\n", @"\n");
+        }
+
+        /// <summary>
+        /// Keeps <see cref="remembered"/> in step with a value stored under <paramref name="key"/>.
+        /// Only companion keys, those ending in <see cref="Newer"/>, matter; the entry is made for
+        /// the key without the suffix.
+        /// </summary>
+        void Remember(string key, string value)
+        {
+            if (!key.EndsWith(Newer, StringComparison.Ordinal)) return;
+            // Parsed once here rather than on every Get. A value without a ';' after its first
+            // character is kept with no older value, so Get ignores it, but Set still drops it.
+            int sep = value.LastIndexOf(';');
+            remembered[key.Substring(0, key.Length - Newer.Length)] = sep > 0
+                ? new Remembered(value.Substring(0, sep), value.Substring(sep + 1))
+                : new Remembered(null, null);
         }
 
         /// <summary>
@@ -79,15 +132,15 @@
         public string Get(string key, string otherwise)
         {
             string held;
-            if (values.TryGetValue(key + Newer, out held))
+            Remembered r;
+            if (remembered.Count > 0 && remembered.TryGetValue(key, out r) && r.Was != null)
             {
                 // Example: with "resolution" = "1440" and "resolution.v2" = "3440;1440", Get gives
                 // "3440". Once "resolution" holds anything else, the stored value is given
                 // instead.
-                int sep = held.LastIndexOf(';');
                 string current;
-                if (sep > 0 && values.TryGetValue(key, out current) && current == held.Substring(sep + 1))
-                    return held.Substring(0, sep);
+                if (values.TryGetValue(key, out current) && current == r.MappedTo)
+                    return r.Was;
             }
             return values.TryGetValue(key, out held) ? held : otherwise;
         }
@@ -103,12 +156,17 @@
                 // An older launcher's value: the newer one is stored, and the older
                 // one is remembered beside it together with what it was mapped to.
                 values[key] = newer;
-                values[key + Newer] = value + ";" + newer;
+                string held = value + ";" + newer;
+                values[key + Newer] = held;
+                Remember(key + Newer, held);
                 return;
             }
             values[key] = value;
-            // A current value replaces any remembered older one.
-            values.Remove(key + Newer);
+            // Storing a companion key directly is honoured by Get just as one loaded from the file.
+            Remember(key, value);
+            // A current value replaces any remembered older one. The companion's name is only built
+            // when there is one to drop.
+            if (remembered.Remove(key)) values.Remove(key + Newer);
         }
 
         /// <summary>
@@ -119,12 +177,12 @@
             try
             {
                 Directory.CreateDirectory(Dir);
-                List<string> lines = new List<string>();
+                List<string> lines = new List<string>(values.Count);
                 foreach (KeyValuePair<string, string> kv in values)
                 {
                     // Keys sort together, so related options sit next to each other;
                     // the value carries no line ending, but keep it safe regardless.
-                    lines.Add(kv.Key + "=" + kv.Value.Replace("\r", "").Replace("\\", @"\\").Replace("\n", @"\n"));
+                    lines.Add(kv.Key + "=" + Escape(kv.Value));
                 }
                 // Ordinal sort keeps the file's order the same whatever the machine's culture.
                 lines.Sort(StringComparer.Ordinal);
